Resolving OneDrive personal sites for several users takes far too long when those sites do not exist yet. Each user is handled alone: a site is requested, then polled for up to 150 reads at two-second intervals before the next user can start. Please offer TryGetOneDrivePersonalUrls, which takes a list of users and returns one result per user in the same order, with the missing sites created during one shared wait. A login listed twice should be requested only once. Single lookups must give the same results as today, and contexts opened on personal sites should not pile up over a long list.

The cost sits in the polling loop. When the state is blank, NA or ERROR, TryGetOneDrivePersonalUrl enqueues a creation and then stays inside a while loop, delaying 2000 ms and reading the state again until it is success. The only other ways out are a null response, the 150th read that is still not success, or an exception. Nothing else can be started for another user from inside that loop, so a caller with a list pays the full wait once per missing site.

The waiting itself does not depend on how many users there are. The service creates the sites, and this code only asks and looks. If all the creations are requested up front, one delay can serve every site still outstanding, and each round of reads can tell us which ones are done.

Take three users whose state is NA and whose sites each read success on the 30th read. Called one after another, the present code delays 30 times 2000 ms for each, which is 60 seconds per user and 180 seconds in all, before counting the service calls. With a shared wait, all three are requested in the first round and all three read success in pass 30, so the total delay is 60 seconds. If none of them ever becomes ready, 900 seconds of delay shrink to 300.

The obvious alternative is to start the existing method for every user and await them all with Task.WhenAll. That needs far less code, but it puts many overlapping calls on the single shared source context, and I do not know that this context tolerates it. It probably holds request state and cookies. I prefer to keep every service call sequential and share only the delay, because the delay is where the time goes.

So I turn the body of the present method into one step for one user, AdvanceRequest, which reads the state once and decides. It either finishes the user or leaves the request marked as waiting. TryGetOneDrivePersonalUrls runs that step once for everyone, then repeats it for those still waiting, with one delay before each pass. A site that turns out to be ready goes on to its library lookup in the same step, so the profile response is still at hand and need not be stored.

The single-user method then becomes a list of one. I want this rather than two parallel implementations, because the meaning of the states and the limit on waiting should be written down in one place. For one user the sequence is the same as now: one read, the creation request, a 2000 ms delay before each further read, and a warning with a null result on the 150th read that is not success. Pass 150 is exactly that read, since the pass counter starts at 1 and the check is pass >= MaxPollPasses.

A null response means two different things, and I have to keep them apart. On the first read it means the user was not found, and the input item comes back invalid with ODV_UserNotFound. While waiting, it ends the wait at once with the incomplete warning and a null result. The step therefore has to know whether the request was already waiting before it looks at the response.

The waiting mark needs care around exceptions. If a read throws during a pass, the user must drop out with a null result rather than be polled again, because today an exception ends the call after logging. I clear the mark before the try and set it again only on the paths that really keep waiting. Any other way out, a thrown exception included, then finishes that user and leaves the others alone.

Repeated logins are a case the list introduces. Suppose the same login appears twice and has no site. The first entry reads NA and enqueues a creation. The second may already read PENDING, and the pending branch would log a warning for it although the same call is about to see that site through. If it still reads NA, the creation would be requested twice. I keep the logins asked for in a case-insensitive set, and an entry that is not yet success but is in that set simply joins the wait.

A site that was already pending before the call keeps its present treatment: a warning, with no waiting. It would be tempting to let it join the shared wait too, but that would change what a single lookup does, and a caller would see a quick answer turn into minutes. That is a separate decision.

The limit is counted in passes, not in clock time. With a long list a pass also contains the reads and any library lookups, so the whole wait can exceed five minutes. That errs in the right direction, because each site gets at least as long as it does now. The worst case is one shared set of 150 delays instead of one set per user.

UpdateSiteUrlForProvisionedUsers has to change for the same reason. On success it sets its context variable to null without disposing it, so each resolved user leaves a site context behind. That matters little for one lookup, but a list multiplies it. I move the variable outside the try and dispose it in a finally, and I drop the assignment to null that would otherwise hide it from the finally. The result is a library model, and the URL is copied into it before the finally runs. I still have to check that disposing a site context leaves the shared source context usable, which is probably so.

Callers are otherwise unaffected. BatchFileService constructs the class from a context and tests for its type, and both keep working because the constructors and the existing method signature stay. Comments that name TryGetOneDrivePersonalUrl as the place where the state is read or the empty filter is passed have to name AdvanceRequest instead.

Tests should pin the order and count of results for a mixed list: an existing site, an unknown user, a missing site and a pending one. They should also check that one creation is requested when a login appears twice in different case, and that a read that throws for one user still lets the next one resolve. For the limit, a site that never becomes ready should be read 150 times after the creation request and give null with a single warning. The delay is fixed, so that last test is slow unless it is run apart from the others.

@@ -1,8 +1,10 @@
 /*
  * Resolves a user's OneDrive personal site and the document library to use in it, working through
- * one shared SharePoint claims context. TryGetOneDrivePersonalUrl reads the user's personal-site
- * state. When no site exists, it asks for one to be created and polls until the site is ready,
- * then hands off to UpdateSiteUrlForProvisionedUsers. That method loads the site URL, opens a
+ * one shared SharePoint claims context. TryGetOneDrivePersonalUrls does this for a list of users,
+ * TryGetOneDrivePersonalUrl for a single one. For each user AdvanceRequest reads the personal-site
+ * state. When no site exists, it asks for one to be created, and all sites asked for are then
+ * polled together, so that a list of users shares one wait. A site that is ready is handed
+ * to UpdateSiteUrlForProvisionedUsers. That method loads the site URL, opens a
  * context on the site and, when the context lacks admin rights, requests them and reopens it. It
  * then picks a library from GetDocumentLibraries and refreshes that library's server-relative URL
  * through GetRelativeUrlOfListAsync. Failures are logged through the active log writer and come
@@ -30,10 +32,22 @@
         /// <summary>
         /// Context used for personal-site lookups, creation requests and admin grants; only the
         /// parameterized constructor sets it. After the parameterless constructor it stays null, so
-        /// the first call in TryGetOneDrivePersonalUrl throws inside its try, and the method logs
-        /// and returns null.
+        /// the first call in AdvanceRequest throws inside its try, the error is logged and the
+        /// user resolves to null.
         /// </summary>
         SPOnlineClaimsContext source;
+
+        /// <summary>
+        /// Delay before each polling pass over the sites whose creation was requested.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 2000;
+
+        /// <summary>
+        /// Number of polling passes after which a site that is still not ready is given up. The
+        /// delays alone add up to five minutes.
+        /// </summary>
+        private const int MaxPollPasses = 150;
+
         public SharePointUserProvisioning()
         {
         }
@@ -53,45 +67,106 @@
         /// <returns></returns>
         public async Task<SharePointItemModel> TryGetOneDrivePersonalUrl(SharePointItemModel item)
         {
+            List<SharePointItemModel> results = await TryGetOneDrivePersonalUrls(new[] { item });
+            return results[0];
+        }
+
+        /// <summary>
+        /// Resolves the personal sites of several users in one call. Missing sites are all
+        /// requested first and then polled together, so the users share one wait instead of
+        /// waiting one after another. The service calls themselves stay sequential, because they
+        /// all run on the one shared context.
+        /// </summary>
+        /// <param name="items">The users to resolve, identified by their LoginName.</param>
+        /// <returns>
+        /// One entry per user, in the order given. Each entry is what TryGetOneDrivePersonalUrl
+        /// returns for that user, so it can be null.
+        /// </returns>
+        public async Task<List<SharePointItemModel>> TryGetOneDrivePersonalUrls(IEnumerable<SharePointItemModel> items)
+        {
+            List<PersonalSiteRequest> requests = items.Select(x => new PersonalSiteRequest { Item = x }).ToList();
+            HashSet<string> requestedLogins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The first round resolves the users whose site exists and requests the missing sites.
+            foreach (PersonalSiteRequest request in requests)
+            {
+                request.Result = await AdvanceRequest(request, requestedLogins, false);
+            }
+
+            // Each pass reads every outstanding site once. The last pass leaves no request
+            // waiting, which ends the loop.
+            List<PersonalSiteRequest> waiting = requests.Where(x => x.IsWaiting).ToList();
+            for (int pass = 1; waiting.Count > 0; pass++)
+            {
+                await Task.Delay(PollIntervalMilliseconds);
+                foreach (PersonalSiteRequest request in waiting)
+                {
+                    request.Result = await AdvanceRequest(request, requestedLogins, pass >= MaxPollPasses);
+                }
+                waiting.RemoveAll(x => !x.IsWaiting);
+            }
+
+            return requests.Select(x => x.Result).ToList();
+        }
+
+        /// <summary>
+        /// Reads the personal-site state of one user once and acts on it. Afterwards the request
+        /// is either still waiting for its site, or finished with the returned value as result.
+        /// </summary>
+        private async Task<SharePointItemModel> AdvanceRequest(PersonalSiteRequest request, HashSet<string> requestedLogins, bool isLastPass)
+        {
             // _finalItem stays null until the library lookup, so an exception anywhere in the try
-            // makes the method return null after logging. A null profile response returns the
-            // input item marked invalid. A pending site, or a creation that never reaches success,
-            // returns null. Otherwise the result is the chosen library model carrying the user's
-            // profile fields.
+            // makes the method return null after logging. A null profile response on the first
+            // read returns the input item marked invalid. A pending site, or a creation that never
+            // reaches success, returns null. Otherwise the result is the chosen library model
+            // carrying the user's profile fields.
+            SharePointItemModel item = request.Item;
             SharePointItemModel _finalItem = null;
+            // The mark is cleared here and set again only where the request keeps waiting, so
+            // every other way out, an exception included, finishes the request.
+            bool wasWaiting = request.IsWaiting;
+            request.IsWaiting = false;
             try
             {
                 var response = await source.GetPersonalSiteInformation(item.LoginName);
-                if (response == null)
+                if (wasWaiting)
+                {
+                    // A null response ends the wait at once, and the warning then logs null state
+                    // and URL. A site that does not read success by the last pass is left for a
+                    // later run like a pending site.
+                    if (response == null || (response.State != SPOnlineClaimsContext.PERSONAL_SITE_URL_SUCCESS && isLastPass))
+                    {
+                        LogService.ActiveLogWriter.WriteWarning(Guid.Empty, Errors.OD_Verb, Errors.OD_UserProvisionIncompleteWarning, Properties.Resources.OD_UserNotProvisionedDescription, item.LoginName, response?.State, response?.Url);
+                        return null;
+                    }
+                    if (response.State != SPOnlineClaimsContext.PERSONAL_SITE_URL_SUCCESS)
+                    {
+                        request.IsWaiting = true;
+                        return null;
+                    }
+                }
+                else if (response == null)
                 {
                     item.IsValid = false;
                     item.ErrorMsg = Errors.ODV_UserNotFound;
                     return item;
                 }
+                else if (response.State != SPOnlineClaimsContext.PERSONAL_SITE_URL_SUCCESS && requestedLogins.Contains(item.LoginName))
+                {
+                    // The same login came earlier in the list and its site is already requested,
+                    // so this entry joins the wait, even if the site now reads PENDING.
+                    request.IsWaiting = true;
+                    return null;
+                }
                 // A blank, NA or ERROR state means there is no usable site, so creation is
-                // requested before polling. Any other state that is not PENDING, success included,
-                // goes straight to the library lookup.
-                if ((string.IsNullOrWhiteSpace(response.State)) || response.State == SPOnlineClaimsContext.PERSONAL_SITE_URL_NA || response.State == SPOnlineClaimsContext.PERSONAL_SITE_URL_ERROR)
+                // requested and the request waits for the polling passes. Any other state that is
+                // not PENDING, success included, goes straight to the library lookup.
+                else if ((string.IsNullOrWhiteSpace(response.State)) || response.State == SPOnlineClaimsContext.PERSONAL_SITE_URL_NA || response.State == SPOnlineClaimsContext.PERSONAL_SITE_URL_ERROR)
                 {
                     source.CreatePersonalSiteEnqueue(item.LoginName);
-
-                    // Polls every 2000 ms, re-reading the state each time, for at most five
-                    // minutes. A site that does not read success by then is left for a later pass
-                    // like a pending site.
-                    int polls = 0;
-                    while (response.State != SPOnlineClaimsContext.PERSONAL_SITE_URL_SUCCESS)
-                    {
-                        await Task.Delay(2000);
-                        response = await source.GetPersonalSiteInformation(item.LoginName);
-                        // Because of short-circuit evaluation, polls is only incremented on reads
-                        // that are not yet success. A null response ends the wait at once, and the
-                        // warning then logs null state and URL.
-                        if (response == null || (response.State != SPOnlineClaimsContext.PERSONAL_SITE_URL_SUCCESS && ++polls >= 150))
-                        {
-                            LogService.ActiveLogWriter.WriteWarning(Guid.Empty, Errors.OD_Verb, Errors.OD_UserProvisionIncompleteWarning, Properties.Resources.OD_UserNotProvisionedDescription, item.LoginName, response?.State, response?.Url);
-                            return null;
-                        }
-                    }
+                    requestedLogins.Add(item.LoginName);
+                    request.IsWaiting = true;
+                    return null;
                 }
                 else if (response.State == SPOnlineClaimsContext.PERSONAL_SITE_URL_PENDING)
                 {
@@ -186,10 +261,11 @@
         async Task<SharePointItemModel> UpdateSiteUrlForProvisionedUsers(string userName, SharePointItemModel item, string filterLibraryName)
         {
             SharePointItemModel result = new SharePointItemModel();
+            // Declared outside the try so that the finally can dispose it.
+            SPOnlineClaimsContext context = null;
             try
             {
                 string siteUrl = string.Empty;
-                SPOnlineClaimsContext context = null;
 
                 var siteUrlFromDB = await source.GetPersonalSiteUrl(item.LoginName);
                 siteUrl = siteUrlFromDB;
@@ -210,7 +286,7 @@
                 }
                 var libraries = await GetDocumentLibraries(context);
                 SharePointItemModel userDefaultLibrary = null;
-                // The caller in TryGetOneDrivePersonalUrl passes string.Empty, so this default
+                // The caller in AdvanceRequest passes string.Empty, so this default
                 // branch is the one it reaches. The branch takes the first library whose internal
                 // name matches either constant, ignoring case.
                 if (string.IsNullOrWhiteSpace(filterLibraryName))
@@ -238,7 +314,6 @@
                 result = null;
                 result = userDefaultLibrary;
                 siteUrl = null;
-                context = null;
                 userDefaultLibrary = null;
             }
 
@@ -246,6 +321,12 @@
             {
                 LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), Errors.OD_Verb, Errors.OD_UserProvisionTemaplateQueryException, ex.Message);
                 return null;
+            }
+            finally
+            {
+                // Every user opens a context of their own, so it is released here; otherwise a
+                // long list of users would leave one open for each of them.
+                context?.Dispose();
             }
             return result;
         }
@@ -345,5 +426,26 @@
 
             return user;
         }
+
+        /// <summary>
+        /// Progress of one user within a TryGetOneDrivePersonalUrls call.
+        /// </summary>
+        private sealed class PersonalSiteRequest
+        {
+            /// <summary>
+            /// The user as passed in by the caller.
+            /// </summary>
+            public SharePointItemModel Item { get; set; }
+
+            /// <summary>
+            /// True while the site has been requested but has not read success yet.
+            /// </summary>
+            public bool IsWaiting { get; set; }
+
+            /// <summary>
+            /// The value to return for the user; only meaningful once IsWaiting is false.
+            /// </summary>
+            public SharePointItemModel Result { get; set; }
+        }
     }
 }
